In the symbol chooser dialog, the only help for picking an image from disk is the Browse button. Someone who already has the image open in a file manager must find it again in a second window. Let users drop an image file onto the dialog: it should become the external symbol, and the external source should become the active one. Only a single existing file of a kind that Browse offers should be accepted, and the cursor should show beforehand whether a drop will work. Browse, OK and the initial state stay as they are.

The browse handler is the one piece of help the dialog gives for finding an image on disk. It opens an OpenFileDialog with strImageFilefilter as its filter and, unless the user cancels, copies FileName into _textExternalSymbol. The form's own setup subscribes to Load and says nothing about dragging, so a file held over the dialog is probably just refused. For a user who already has the folder open, that means navigating to the same place twice for one path.

The dialog is a natural drop target because an external symbol is nothing more than a path in that text box. A drop therefore needs no new state: it writes the same control that browsing writes, and whatever reads the box afterwards works as before. LayerPropertiesForm creates the chooser without arguments and reads Symbol in a using block. Neither the constructor nor that property has to change for this.

I make the whole form the target and not just the external group. The load code ends by calling OnSymbolSourceRadioCheckedChanged, and the header comment says the dialog starts with the integrated source checked and the groups' enabled state synced to it. The external group is thus disabled when the dialog opens, and a disabled area makes a poor target. With the form accepting the drop, the user can release the file anywhere and need not switch the source first.

That leads to the second half of the behaviour: a drop has to select the external source as well. If it only filled the text box, the integrated source would stay active, and OK would either complain that no tile is selected or return a tile the user no longer wants. Setting _radioExternal.Checked after writing the path states the intent plainly. The existing CheckedChanged handler should then swap which group is enabled, so I do not touch the groups directly. If the external source is already active, the drop simply replaces the path.

Next is what to accept. The browse dialog already defines which files count as images, through strImageFilefilter, and a second hard-coded list of extensions would drift away from it. I read the same resource instead. A file dialog filter alternates descriptions and pattern lists separated by a bar, with semicolons inside each list, so the odd positions hold the patterns. Stripping the leading asterisk leaves a suffix to compare with the path, ignoring case. An all-files pattern leaves a dot and an asterisk, which I treat as a match for anything, because Browse would offer those files too. Empty entries are dropped, since an empty suffix would otherwise match every path.

Take a filter of the form Images|*.png;*.jpg, purely as an illustration, and a file C:\icons\tree.PNG. Today, dragging it over the form has no handler to answer it, and _textExternalSymbol keeps whatever it held. With the new handlers the split yields .png and .jpg, the path ends with .png when case is ignored, the cursor shows a copy, and releasing the button puts C:\icons\tree.PNG in the text box with the external source checked. With the same filter, C:\icons\notes.txt matches neither suffix, so the effect is None and both the box and the source stay untouched.

Several files at once are ambiguous, because the dialog picks one symbol. Taking the first would depend on the order in which the file manager happens to list them, so I refuse anything but exactly one. A folder also arrives as a file drop, and its name can end in .png, which is why I check File.Exists as well as the suffix. Dragged text or other data without the file drop format is refused at the start.

The drag-enter and drop handlers must agree, or the cursor would promise something the drop does not do. Both go through one method that returns the accepted path or null. The drop handler asks again and does not remember the earlier answer, so a file deleted during the drag is simply ignored. The effect is Copy because the dialog only reads the file, and a move would tell the source that it may remove its own.

Dropping does not press OK. The user still sees the path and confirms it, just as after browsing, and can return to the bundled symbols if the drop was a mistake. AllowDrop needs a single-threaded apartment, but OpenFileDialog needs that as well, so the dialog probably runs on such a thread already. What remains to be checked is the text box: an editor control may handle drops over itself, in which case a file released exactly there would not reach the form.

Tests should pin down the acceptance rule through the drag events, using a DataObject that holds a file drop array: one matching file, an upper-case extension, a wrong extension, two files, a folder named like an image, and plain text. For the accepted cases, both the path and the checked source matter. For the refused ones, the effect must be None and neither may change. A manual pass should confirm that Browse and OK behave as they do now.

@@ -4,6 +4,8 @@
  * ResourceManager.GetSymbols, checks the integrated source and syncs which group is enabled. The
  * OK button closes the dialog with DialogResult.OK only when the active source has something
  * selected. After that, callers read Symbol to get a stream for the chosen symbol.
+ * A single image file dropped anywhere on the dialog becomes the external symbol and makes the
+ * external source the active one; the user still confirms with OK.
  */
 using System;
 using System.Drawing;
@@ -90,11 +92,28 @@
 		private void OnBrowseBtnClick(object sender, EventArgs e)
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
+			// The same filter decides which dropped files are accepted, see MatchesImageFilter.
 			((FileDialog)openFileDialog).Filter = global::AlvoZo.Properties.Resources.strImageFilefilter;
 			// Cancelling the file dialog leaves the existing path unchanged.
 			if (openFileDialog.ShowDialog((IWin32Window)this) != DialogResult.OK)
 				return;
 			((Control)this._textExternalSymbol).Text = ((FileDialog)openFileDialog).FileName;
+		}
+
+		private void OnFormDragEnter(object sender, DragEventArgs e)
+		{
+			// The copy cursor is shown only for data that OnFormDragDrop would take.
+			e.Effect = GetDroppedImagePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnFormDragDrop(object sender, DragEventArgs e)
+		{
+			string strPath = GetDroppedImagePath(e.Data);
+			if (strPath == null)
+				return;
+			((Control)this._textExternalSymbol).Text = strPath;
+			// Switching the source lets CheckedChanged enable the matching group.
+			this._radioExternal.Checked = true;
 		}
 
 		private void OnFormLoad(object sender, EventArgs e)
@@ -114,6 +133,39 @@
 			// Called directly so the groups' enabled state is set on load, whether or not setting
 			// Checked raised CheckedChanged.
 			this.OnSymbolSourceRadioCheckedChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless the data is exactly one existing
+		/// file that the browse dialog would offer too.
+		/// </summary>
+		private static string GetDroppedImagePath(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			// Folders arrive as file drops as well; File.Exists is false for them.
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+			return MatchesImageFilter(files[0]) ? files[0] : null;
+		}
+
+		private static bool MatchesImageFilter(string strPath)
+		{
+			// A file dialog filter alternates descriptions and pattern lists, so the patterns are
+			// at the odd positions.
+			string[] parts = global::AlvoZo.Properties.Resources.strImageFilefilter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string strPattern in parts[i].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string strSuffix = strPattern.Trim().TrimStart('*');
+					// "*.*" leaves ".*" and stands for any file.
+					if (strSuffix == ".*" || strPath.EndsWith(strSuffix, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -205,6 +257,9 @@
 			((Control)this).Name = "SymbolChooserForm";
 			this._hlpProvider.SetShowHelp((Control)this, (bool)componentResourceManager.GetObject("$this.ShowHelp"));
 			this.Load += new EventHandler(this.OnFormLoad);
+			((Control)this).AllowDrop = true;
+			((Control)this).DragEnter += new DragEventHandler(this.OnFormDragEnter);
+			((Control)this).DragDrop += new DragEventHandler(this.OnFormDragDrop);
 			((Control)this).Controls.SetChildIndex((Control)this._btnOk, 0);
 			((Control)this).Controls.SetChildIndex((Control)this._grpExternal, 0);
 			((Control)this).Controls.SetChildIndex((Control)this._grpIntegrated, 0);
